Typing a whole number outside the slider's range into the SRDI or NLTL box of the 60G adjustment dialog raises an exception from the track bar, and the rejected number is already stored in the sampler model by then. The VG1P, VG1M, VG2P and VG2M pairs show the nearest limit instead. SRDI and NLTL should behave the same way: an out-of-range value, whether typed or passed to the public setters, becomes the nearest limit in the slider, the text box and the model, and redrawing a stored out-of-range value must not throw.

The SRDI and NLTL pairs are the odd ones out among the values governed by bias debug mode. UpdateBiasControl pulls a value into the track bar's range before it assigns trackBar.Value. UpdateSRDIControl and UpdateNLTLControl assign the value as it comes, and their own comment says that callers must keep it within range. TrackBar.Value throws ArgumentOutOfRangeException for anything outside Minimum..Maximum, so the rule is enforced by an exception.

The callers do not keep that rule. textBoxSRDI_TextChanged parses the text with int.TryParse, stores the result in ModelSampler.SRDI and redraws. textBoxNLTL_TextChanged does the same for NLTL. The only check is whether the text is an integer at all. Nothing compares the number with the slider, although the user can type any number while debug mode is on, so one extra digit is enough to reach the throw.

The order of those steps makes it worse than a failed redraw. The model is written first and the slider second, so by the time the exception leaves the handler the model already holds the bad number. The slider still shows the old position and the text box still shows what was typed. Any later step that takes its values from the model, such as a hardware update, would probably take the rejected number as well.

Take a track bar with Minimum 0 and Maximum 100, and type 150 into the SRDI box. Under the present lines TryParse succeeds, ModelSampler.SRDI becomes 150, and trackBar.Value = 150 throws before the text box is touched. Under the new lines the handler calls UpdateSRDI(150), the number becomes 100 before it is stored, the slider goes to 100, and the text box is rewritten to "100".

That rewrite raises TextChanged once more, assuming the box is wired to its handler as the name suggests. The second pass parses 100, stores 100 again, and assigns text identical to what is there, which raises nothing further. The loop ends for the same reason it ends for the bias pairs, and the comment on UpdateBiasControl already describes it. Typing -5 into the same range goes the same way and settles at 0.

The most direct repair is to copy the two range checks into UpdateSRDIControl and UpdateNLTLControl. I don't want that, because those two methods are already identical to each other, and with the checks they would also be identical to UpdateBiasControl: the same Invoke guard, the same enabled state from BiasDebugMode, the same text assignment. Three copies of one rule is how two of them came to miss it. So the SRDI and NLTL pairs go through UpdateBiasControl, and the two separate methods have no reason to stay.

Clamping only in the redraw would still leave a gap. It relies on TextChanged to carry the corrected number back into the model, and that event fires only when the text differs. If the box already shows "100" and some code calls UpdateSRDI(150), the display would be right and the model would keep 150. For that reason UpdateSRDI and UpdateNLTL clamp before they store, so the model is correct whatever the text box held beforehand.

That means the range rule is needed in two situations, in the setters and in the redraw, so it becomes a small static helper, ClampToTrackBar, that takes the track bar and the value. It compares in the same order and with the same strict comparisons as UpdateBiasControl does today, so a value equal to either limit passes through unchanged and the four bias pairs draw exactly as before. I take the limits from the track bar and add no constants, so there is no second range to keep in step.

The redraw needs its own clamp because it also shows values that did not come through these setters. UpdateDisplay draws whatever the model holds. With an SRDI of 150 against a maximum of 100, it throws partway through at present, and the slew rate and correction controls after it are never refreshed. With the clamp it shows 100 and carries on. If the text changes in the process, the shown number also flows back to the model through the text handler, which is how the bias pairs already work.

The four handlers get simpler along the way. The two Scroll handlers and the two TextChanged handlers each repeat the body of UpdateSRDI or UpdateNLTL, and one comment even says so. If the two TextChanged handlers kept writing the model themselves, each would need its own clamp to store only in-range numbers. Calling the setters gives typing, dragging and outside calls one path. A dragged value is already in range, so dragging gives the same result as now.

Because all six pairs share one redraw method and one enabling flag, UpdateBiasControls can draw all six. UpdateButtonBiasDebugMode calls it already, so UpdateBiasDebugMode no longer has to refresh SRDI and NLTL separately, and UpdateDisplay gets them from its own UpdateBiasControls call. In UpdateDisplay this moves the two pairs ahead of the ADC port buttons. They read different model properties from the buttons, so I expect no visible effect from the order. Several comments describe the old split and have to be corrected too.

One change is noticeable to callers: UpdateSRDI and UpdateNLTL are public and today throw for an out-of-range argument, and afterwards they store and show the nearest limit silently. ScopePresenter creates this dialog and holds it in a public property, so other code can reach these setters. It still has to be checked that nobody depends on the exception, but that is unlikely, since it arrives only after the bad value has been stored. In-range calls behave as they do now.

Threading stays as it is. The redraw keeps the InvokeRequired check that UpdateBiasControl has, which is the same guard the two dropped methods carry. The setters now read Minimum and Maximum before that check, possibly on a worker thread. In Windows Forms those getters return stored numbers and do not touch the window handle, so reading them there is safe. There is also a typing quirk to accept: if a slider's minimum were 10, typing a first digit of 1 would jump to 10 at once. The bias boxes have the same trait, and today the same keystroke throws.

A test should set both limits on the SRDI track bar and call UpdateSRDI with a value below, at and above each limit, checking that the model, the slider and the text all agree every time. NLTL needs the same cases. The one I would insist on is the call with 150 while the box already reads "100", because only the clamp before storing catches it. It is also worth loading an out-of-range value straight into the model, checking that UpdateDisplay completes, and checking that toggling bias debug mode still enables and disables both pairs.

@@ -195,15 +195,13 @@
 
 		/// <summary>
 		/// The bias debug mode sets whether the four bias controls and the SRDI and NLTL controls
-		/// can be edited. UpdateButtonBiasDebugMode already refreshes the bias pair, so the SRDI
-		/// and NLTL pairs are refreshed here.
+		/// can be edited. UpdateButtonBiasDebugMode refreshes all six pairs along with the button,
+		/// so nothing else has to be redrawn here.
 		/// </summary>
 		public void UpdateBiasDebugMode(bool enable) {
 			if(this.ModelSampler.BiasDebugMode != enable) {
 				this.ModelSampler.BiasDebugMode = enable;
 				this.UpdateButtonBiasDebugMode();
-				this.UpdateSRDIControl(this.trackBarSRDI, this.textBoxSRDI, this.ModelSampler.SRDI);
-				this.UpdateNLTLControl(this.trackBarNLTL, this.textBoxNLTL, this.ModelSampler.NLTL);
 			}
 		}
 
@@ -264,20 +262,21 @@
 		}
 
 		/// <summary>
-		/// UpdateSRDIControl does not clamp, so srdi must lie within the SRDI track bar's
-		/// Minimum..Maximum or the TrackBar.Value assignment throws ArgumentOutOfRangeException.
+		/// An srdi outside the SRDI track bar's Minimum..Maximum is replaced by the nearer limit
+		/// before it is stored. Clamping only in the redraw would not be enough: when the text box
+		/// already shows the limit, no TextChanged fires to bring the model back into range.
 		/// </summary>
 		public void UpdateSRDI(int srdi) {
-			this.ModelSampler.SRDI = srdi;
-			this.UpdateSRDIControl(this.trackBarSRDI, this.textBoxSRDI, this.ModelSampler.SRDI);
+			this.ModelSampler.SRDI = ClampToTrackBar(this.trackBarSRDI, srdi);
+			this.UpdateBiasControl(this.trackBarSRDI, this.textBoxSRDI, this.ModelSampler.SRDI);
 		}
 
 		/// <summary>
 		/// Same range rule as UpdateSRDI, here against the NLTL track bar.
 		/// </summary>
 		public void UpdateNLTL(int nltl) {
-			this.ModelSampler.NLTL = nltl;
-			this.UpdateNLTLControl(this.trackBarNLTL, this.textBoxNLTL, this.ModelSampler.NLTL);
+			this.ModelSampler.NLTL = ClampToTrackBar(this.trackBarNLTL, nltl);
+			this.UpdateBiasControl(this.trackBarNLTL, this.textBoxNLTL, this.ModelSampler.NLTL);
 		}
 
 		/// <summary>
@@ -415,36 +414,32 @@
 		}
 
 		/// <summary>
-		/// Does the same work as UpdateSRDI, writing the model directly and then redrawing the pair
-		/// from it.
+		/// The SRDI and NLTL handlers go through UpdateSRDI and UpdateNLTL, so dragged and typed
+		/// values follow the same range rule as values set from outside.
 		/// </summary>
 		private void trackBarSRDI_Scroll(object sender, EventArgs e) {
-			this.ModelSampler.SRDI = this.trackBarSRDI.Value;
-			this.UpdateSRDIControl(this.trackBarSRDI, this.textBoxSRDI, this.ModelSampler.SRDI);
+			this.UpdateSRDI(this.trackBarSRDI.Value);
 		}
 		private void textBoxSRDI_TextChanged(object sender, EventArgs e) {
 			int value;
 			if(!int.TryParse(this.textBoxSRDI.Text, out value)) {
 				return;
 			}
-			this.ModelSampler.SRDI = value;
-			this.UpdateSRDIControl(this.trackBarSRDI, this.textBoxSRDI, this.ModelSampler.SRDI);
+			this.UpdateSRDI(value);
 		}
 		private void trackBarNLTL_Scroll(object sender, EventArgs e) {
-			this.ModelSampler.NLTL = this.trackBarNLTL.Value;
-			this.UpdateNLTLControl(this.trackBarNLTL, this.textBoxNLTL, this.ModelSampler.NLTL);
-		}
-		/// <summary>
-		/// Text that does not parse leaves NLTL untouched. A number outside the track bar range
-		/// reaches the Value assignment in UpdateNLTLControl and throws there.
+			this.UpdateNLTL(this.trackBarNLTL.Value);
+		}
+		/// <summary>
+		/// Text that does not parse leaves NLTL untouched. A number outside the track bar range is
+		/// stored and shown as the nearer limit.
 		/// </summary>
 		private void textBoxNLTL_TextChanged(object sender, EventArgs e) {
 			int value;
 			if(!int.TryParse(this.textBoxNLTL.Text, out value)) {
 				return;
 			}
-			this.ModelSampler.NLTL = value;
-			this.UpdateNLTLControl(this.trackBarNLTL, this.textBoxNLTL, this.ModelSampler.NLTL);
+			this.UpdateNLTL(value);
 		}
 
 		/// <summary>
@@ -666,12 +661,11 @@
 			}
 			this.UpdateButtonADCDebugMode();
 			this.UpdateButtonBiasDebugMode();
+			// Covers the SRDI and NLTL pairs as well as the four bias pairs.
 			this.UpdateBiasControls();
 			this.UpdateButtonADCPortSelectMode();
 			this.UpdateButtonADCPortChA();
 			this.UpdateButtonADCPortChB();
-			this.UpdateSRDIControl(this.trackBarSRDI, this.textBoxSRDI, this.ModelSampler.SRDI);
-			this.UpdateNLTLControl(this.trackBarNLTL, this.textBoxNLTL, this.ModelSampler.NLTL);
 			this.UpdateSlewRateControl(Scope.Channel.A, this.trackBarSlewRateChA, this.textBoxSlewRateChA);
 			this.UpdateSlewRateControl(Scope.Channel.B, this.trackBarSlewRateChB, this.textBoxSlewRateChB);
 			this.UpdateComboBoxCorrectionType();
@@ -692,7 +686,8 @@
 		}
 
 		/// <summary>
-		/// Also redraws the four bias pairs, because their enabled state depends on BiasDebugMode.
+		/// Also redraws the four bias pairs and the SRDI and NLTL pairs, because their enabled
+		/// state depends on BiasDebugMode.
 		/// </summary>
 		private void UpdateButtonBiasDebugMode() {
 			if(this.InvokeRequired) {
@@ -712,25 +707,38 @@
 			this.UpdateBiasControl(this.trackBarVG1M, this.textBoxVG1M, this.ModelSampler.VG1M);
 			this.UpdateBiasControl(this.trackBarVG2P, this.textBoxVG2P, this.ModelSampler.VG2P);
 			this.UpdateBiasControl(this.trackBarVG2M, this.textBoxVG2M, this.ModelSampler.VG2M);
-		}
-
-		/// <summary>
-		/// Clamps the value into the track bar range before it is assigned. For example, with
-		/// Minimum 0 and Maximum 100, 150 is shown as 100 and -5 as 0. Setting textBox.Text raises
-		/// TextChanged only when the text differs, so an edit handler on that box sees the clamped
-		/// number once, and the identical text on the next pass stops the loop.
+			this.UpdateBiasControl(this.trackBarSRDI, this.textBoxSRDI, this.ModelSampler.SRDI);
+			this.UpdateBiasControl(this.trackBarNLTL, this.textBoxNLTL, this.ModelSampler.NLTL);
+		}
+
+		/// <summary>
+		/// Returns value itself when it lies within the track bar's Minimum..Maximum, and the
+		/// nearer limit otherwise. For example, with Minimum 0 and Maximum 100, 150 gives 100 and
+		/// -5 gives 0.
+		/// </summary>
+		static int ClampToTrackBar(TrackBar trackBar, int value) {
+			if(trackBar.Maximum < value) {
+				return trackBar.Maximum;
+			}
+			if(value < trackBar.Minimum) {
+				return trackBar.Minimum;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Draws one track bar and text box pair; the four bias values, SRDI and NLTL all use it.
+		/// The value is clamped into the track bar range before it is assigned, because the model
+		/// may hold a number the track bar would reject. Setting textBox.Text raises TextChanged
+		/// only when the text differs, so an edit handler on that box sees the clamped number once,
+		/// and the identical text on the next pass stops the loop.
 		/// </summary>
 		private void UpdateBiasControl(TrackBar trackBar, TextBox textBox, int value) {
 			if(this.InvokeRequired) {
 				this.Invoke(new Action<TrackBar, TextBox, int>(this.UpdateBiasControl), trackBar, textBox, value);
 				return;
 			}
-			if(trackBar.Maximum < value) {
-				value = trackBar.Maximum;
-			}
-			if(value < trackBar.Minimum) {
-				value = trackBar.Minimum;
-			}
+			value = ClampToTrackBar(trackBar, value);
 			trackBar.Value = value;
 			// Bias controls can be edited only while bias debug mode is on.
 			trackBar.Enabled = this.ModelSampler.BiasDebugMode;
@@ -764,33 +772,6 @@
 			}
 			this.buttonADCPortChB.Text = GetPortText(this.ModelSampler.ADCPortChB);
 			this.buttonADCPortChB.Enabled = this.ModelSampler.ADCPortSelectMode;
-		}
-
-		/// <summary>
-		/// No clamping is done here, unlike UpdateBiasControl, so callers must keep value within
-		/// the track bar range. It shares BiasDebugMode with the bias controls for its enabled
-		/// state.
-		/// </summary>
-		private void UpdateSRDIControl(TrackBar trackBar, TextBox textBox, int value) {
-			if(this.InvokeRequired) {
-				this.Invoke(new Action<TrackBar, TextBox, int>(this.UpdateSRDIControl), trackBar, textBox, value);
-				return;
-			}
-			trackBar.Value = value;
-			trackBar.Enabled = this.ModelSampler.BiasDebugMode;
-			textBox.Text = value.ToString();
-			textBox.Enabled = this.ModelSampler.BiasDebugMode;
-		}
-
-		private void UpdateNLTLControl(TrackBar trackBar, TextBox textBox, int value) {
-			if(this.InvokeRequired) {
-				this.Invoke(new Action<TrackBar, TextBox, int>(this.UpdateNLTLControl), trackBar, textBox, value);
-				return;
-			}
-			trackBar.Value = value;
-			trackBar.Enabled = this.ModelSampler.BiasDebugMode;
-			textBox.Text = value.ToString();
-			textBox.Enabled = this.ModelSampler.BiasDebugMode;
 		}
 
 		/// <summary>
